The adapter can only list every section the user may see, across all campuses. A screen that works inside one campus has to pull the full list and filter it by campus itself, and each caller does that differently. Add a section lookup, GetSectionsForCampusAsync, that takes a campus id and returns only that campus's sections. It must follow the same access rules and produce the same section records as the existing lookup.

Today GetSectionsAsync passes userId and isSuperAdmin to the admin settings service and maps each row into a DirectorySectionDto built from SectionId, CampusId, GradeName and SectionName. ToArray then runs the mapping. Every section the service allows comes back together. Each record carries its CampusId, so the data needed to narrow by campus is already there. The adapter just offers no way to ask for one campus. That leaves campus filtering to every caller, which is the gap I want to close.

I plan to add a sibling method that takes the same userId, isSuperAdmin and cancellation token plus a campusId. It calls the same GetSectionsAsync on the service, keeps the rows whose CampusId equals the requested id, and maps them exactly like the existing method. One alternative is a new service call that filters by campus, but that would mean changing the service contract, which this file doesn't own. Another is to call the adapter's own GetSectionsAsync and filter the DTOs. That works too, but going straight to the service keeps the file's pattern: each method awaits a service call and projects its rows. The header comment says each method awaits "the matching call", so I will extend it to say the campus-scoped lookup reuses the sections call and keeps only the requested campus.

The filter runs after the service has applied its access rules, so scoping by userId and isSuperAdmin is unchanged. If a non-super-admin asks for a campus they can't see, the service never returns those rows, and the new method gives an empty array. It does not throw or leak anything. An unknown campus id also gives an empty array. I take campusId as a long, matching userId. The section rows' CampusId is probably a long as well, and an int would still compare correctly after widening. I'm not adding range checks on campusId, because the existing methods don't validate their ids either.

The dependency injection registration and the existing test both work through ISchoolDirectoryLookups. The new method lives on the class only, so nothing they rely on changes: GetSectionsAsync keeps its signature, mapping and order. To reach the new method through the interface, it would probably need to be added to the shared contract later. That is outside this file, so for now the class summary will say the campus-narrowed lookup is for callers that hold the adapter itself.

Example: suppose the service returns two rows for a user. Row A has SectionId 10, CampusId 1, GradeName "Grade 1", SectionName "A". Row B has SectionId 11, CampusId 2, GradeName "Grade 2", SectionName "B". GetSectionsAsync gives both records, as it does now. The new method with campusId 2 gives only the record for section 11, with CampusId 2, "Grade 2" and "B". With campusId 3 it gives an empty array. The relative order of the kept rows stays as the service returned them, because Where preserves order.

A test should check four things. Filtering keeps only rows with the matching CampusId. The records it keeps equal the ones GetSectionsAsync produces for those rows. A campus with no sections, or one outside the user's access, gives an empty collection. The userId and isSuperAdmin values reach the service unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns admin settings query results into shared directory DTOs. Each method awaits the matching
  * call on the injected admin settings service, copies the needed fields of each row into a
- * directory record, and returns an array.
+ * directory record, and returns an array. The campus-scoped section lookup reuses the sections call
+ * and keeps only the rows of the requested campus.
  */
 using BelbeTro.AdminSettings.Application;
 using BelbeTro.Shared.Contracts.Directory;
@@ -9,7 +10,8 @@
 namespace BelbeTro.AdminSettings.Application;
 
 /// <summary>
-/// One instance serves both interfaces, so their callers get the same mapping.
+/// One instance serves both interfaces, so their callers get the same mapping. It also offers a
+/// section lookup narrowed to one campus, for callers that hold the adapter itself.
 /// </summary>
 public sealed class SchoolDirectoryLookupsAdapter : IDirectoryClient, ISchoolDirectoryLookups
 {
@@ -48,4 +50,15 @@
         // Each section keeps its CampusId and carries the grade name rather than a grade id.
         return rows.Select(row => new DirectorySectionDto(row.SectionId, row.CampusId, row.GradeName, row.SectionName)).ToArray();
     }
+
+    public async Task<IReadOnlyCollection<DirectorySectionDto>> GetSectionsForCampusAsync(long userId, bool isSuperAdmin, long campusId, CancellationToken cancellationToken)
+    {
+        // The service still decides which sections the user may see; the campus filter only narrows
+        // that result, so a campus outside the user's access yields an empty array.
+        var rows = await _adminSettings.GetSectionsAsync(userId, isSuperAdmin, cancellationToken).ConfigureAwait(false);
+        return rows
+            .Where(row => row.CampusId == campusId)
+            .Select(row => new DirectorySectionDto(row.SectionId, row.CampusId, row.GradeName, row.SectionName))
+            .ToArray();
+    }
 }
